Undoing a change to a primitive extension value puts back whatever the primitive held when the command was created, not what it held just before the change ran. If the value moves between those two moments, undo silently discards the later value. Undo should return the primitive to its state right before the change took effect, including after a redo, and running the change twice in a row must not lose that state. Undoing a change that is not in effect should leave the primitive alone.

The constructor stores both the value to be set and affectedObject.Value, and InternalUndo writes that second value back. The comment in the constructor says so openly: undo restores the value from the moment of construction. That is only right as long as nothing touches the primitive between creating the command and running it. The command has no way to notice if that assumption breaks, because oldValue is readonly and InternalExecute only assigns newValue.

Take a primitive holding 1 and two commands created while it does, A setting 2 and B setting 3. A runs, then B, so the value is 3. Under the present lines both commands remember 1, so undoing B gives 1 where 2 is expected; A's change vanishes although only B is undone. With the old value read when each command runs, A remembers 1 and B remembers 2, so undoing B gives 2 and undoing A then gives 1.

The services for the extension dictionary and the extension list both build this command from their data object, an element and a new value. They probably run it straight away, in which case the two moments coincide and the result is the same as today. How the commands are queued or grouped still has to be checked, but the command should be correct without leaning on its caller's timing. The constructor signature stays as it is, so both call sites compile unchanged.

Simply moving the read into InternalExecute is not quite enough. If execute runs twice with no undo between, the second run would read newValue and overwrite the real previous value, so undo would do nothing useful. Today that sequence still restores the original. So I want a flag, oldValueCaptured, that says a previous value is being held: execute reads the value only when the flag is clear, and undo clears it. A redo after an undo then takes a fresh reading, which is what I want if the primitive has moved on meanwhile. I prefer a flag to testing oldValue for null, since null may be a legitimate value of a primitive.

The order of the steps matters if the setter throws. I set the flag before assigning newValue, so if the assignment fails halfway, an undo still writes the previous value back, as it does now. In undo I clear the flag only after the write, so a failed undo can be tried again. When the flag is clear, undo returns without writing. Today an undo without a prior execute, or a second undo, writes the construction value over whatever is there, and that is the same staleness in another form. Throwing there would be harsher than the present behaviour, so I leave the primitive untouched.

The concrete cast stays in the constructor, so an unsuitable implementation is still refused there. One small shift follows: a null primitive no longer fails on the read of its value during construction but only when the command runs. I do not consider that a valid argument, and the callers probably never pass it. For the read I go through IExtensionPrimitive, because the constructor already relies on its Value being assignable to IConvertible. The comments that describe capture at construction have to change along with the code.

Tests should pin the interleaved case with 1, 2 and 3 above, and an execute, undo, outside change, execute, undo sequence that ends on the outside value. Two executes followed by one undo should give the original value. An undo on a command that has never run should leave a value changed since construction as it is.

@@ -8,6 +8,10 @@
     /// <summary>
     /// command to change the value of an <see cref="ExtensionPrimitive{T}"/> which is contained in an <see cref="ExtensionAttribute"/>
     /// </summary>
+    /// <remarks>
+    /// The value to be restored is read when the command is executed, not when it is created. Commands
+    /// created ahead of their execution therefore undo exactly the change they made.
+    /// </remarks>
     internal class ChangePrimitiveExtensionPropertyCommand : AbstractCommand
     {
         /// <summary>
@@ -16,9 +20,15 @@
         private readonly IConvertible newValue;
 
         /// <summary>
-        /// old value stored to allow undo operation
+        /// value held by the primitive right before the execution, stored to allow undo operation;
+        /// only meaningful while <see cref="oldValueCaptured"/> is set
         /// </summary>
-        private readonly IConvertible oldValue;
+        private IConvertible oldValue;
+
+        /// <summary>
+        /// true from the start of an execution until that execution has been undone
+        /// </summary>
+        private bool oldValueCaptured;
 
         /// <summary>
         /// primitive value to be modified
@@ -34,10 +44,8 @@
         public ChangePrimitiveExtensionPropertyCommand(IExtensionElement containingElement, IExtensionPrimitive affectedObject, IConvertible value)
             : base(containingElement)
         {
-            // Both values are captured at construction; undo restores the primitive's value from
-            // that moment.
+            // Only the new value is fixed at construction; the value to restore is read on execution.
             this.newValue = value;
-            this.oldValue = affectedObject.Value;
             // The cast requires the concrete ExtensionPrimitive type and fails at construction
             // otherwise.
             this.primitiveObject = (ExtensionPrimitive)affectedObject;
@@ -48,13 +56,31 @@
         {
             // The base object is the containing element, while the change is applied to the
             // primitive directly.
+            if (!this.oldValueCaptured)
+            {
+                // A repeated execution without undo must not replace the original value by the new one.
+                this.oldValue = ((IExtensionPrimitive)this.primitiveObject).Value;
+
+                // Set before the assignment, so that undo can also clean up after a failed execution.
+                this.oldValueCaptured = true;
+            }
+
             this.primitiveObject.Value = this.newValue;
         }
 
         /// <inheritdoc cref="AbstractCommand.InternalUndo"/>
         protected override void InternalUndo()
         {
+            if (!this.oldValueCaptured)
+            {
+                // The change is not in effect, so there is nothing to restore.
+                return;
+            }
+
             this.primitiveObject.Value = this.oldValue;
+
+            // The next execution (redo) has to read the value again.
+            this.oldValueCaptured = false;
         }
     }
 }
